Reloads in LoadItemsTask can end with no outcome, or with the wrong one. If the task is disposed while ReloadAsync calls are queued, those callers wait forever, and a load stopped by disposal is logged as an error. An error raised by the optional reloader observable is handled nowhere, so it is thrown at whoever raised it.

Any ReloadAsync call unfinished at disposal, or made afterwards, should promptly end as cancelled, without an error entry for the cancellation. Genuine load failures must still be logged and reach the caller. A failing reloader should be logged and leave ReloadAsync usable.

ReloadAsync creates a completion source, pushes it into _reloadRequested and awaits its task. The only code that completes that source is reloadAsync, which runs when the pipeline reaches the request. The header comment says requests run one at a time in arrival order and that Dispose tears down the reload subscription. Together these leave a hole: a request still waiting its turn when the subscription goes away has nobody left to complete it, and its caller stays on the await for good.

Take two calls, A and B, made close together. A is loading, B is queued, and then Dispose runs. Under the present lines A's loader sees its cancelled token and probably throws an OperationCanceledException, which lands in the general catch, is logged as an error and is stored through SetException. B never enters reloadAsync at all, so neither SetResult nor SetException is ever called for it. With the new lines both sources are cancelled at the moment of disposal, both awaits throw a TaskCanceledException, and A's cancellation produces no error entry.

The cure for B has to sit where the waiting happens. The constructor already owns a CancellationDisposable whose token is cancelled by disposal, so I keep that token in a field and let ReloadAsync register a callback on it that cancels its own request. I considered a collection of outstanding requests that Dispose would walk through, but that needs a lock, removal on every completion and care about requests arriving during the walk. The token registration gives all of that already, and the using block releases it once the request is answered, so a long-lived instance gathers no callbacks.

Registering on a token that is already cancelled runs the callback at once. A ReloadAsync call made after disposal therefore ends as cancelled too, even though it still pushes a request to a subject that no pipeline listens to. I register before calling OnNext, so the request is covered for its whole life, including the case where the pipeline handles it synchronously inside that call.

Once disposal can complete a source, reloadAsync is no longer its sole owner. If a loader ignores its token and finishes normally after Dispose, the present SetResult would throw an InvalidOperationException on the already cancelled source, the general catch would log that as a load failure, and SetException would then throw again out of the method. So every completion there has to become a Try variant. The consequence is that such a late load no longer counts as success for the caller: disposal has already answered, which is the prompt ending I want.

The logging side needs a distinction rather than a blanket catch of cancellation. An OperationCanceledException can also come from a loader whose own request timed out, and that is a real failure while the instance is alive. I therefore filter on the kept token: only when IsCancellationRequested is true is the exception treated as the expected end of a disposed load. With a timeout on a live instance the filter is false, so the exception goes to the general catch, is logged and reaches the caller through TrySetException, just as it reaches the caller today.

The reloader is the other hole. It is subscribed with only a next handler, and in that form Rx rethrows an error from the source on the thread that raised it. Suppose a reloader for MapMeta fires twice and then fails with an InvalidOperationException: today two reloads are requested and the exception then escapes into the reloader's producer, which on a timer or pool thread can bring down the process. With an error handler the same sequence requests the same two reloads and then logs that the reloader for MapMeta items failed and will trigger no further reloads.

I do not resubscribe to a failed reloader. A source that fails as soon as it is subscribed would turn that into a tight loop, and this class has no way of knowing whether a second subscription makes sense. An error raised during the Subscribe call itself also stops escaping from the constructor, which fits, because the reloader is optional. The places I know of that create these tasks pass only the loader, so this path does not touch them.

One side effect deserves thought: TrySetCanceled may run the waiting continuation inline, inside Dispose. Creating the source with asynchronous continuations would avoid that, but it would also change when callers resume after an ordinary successful reload, so I leave the creation as it is.

Tests should hold a first reload open, queue a second, dispose, and check that both tasks end as cancelled and no error is logged for the cancellation. Others should cover a call after disposal, a loader that ignores its token and returns late, an OperationCanceledException on a live instance that is still logged, and a reloader that fails, after which ReloadAsync still loads.

@@ -3,7 +3,9 @@
  * a subject. An AsyncLazy gives the first Run its result and lets later Runs reuse it until Reset.
  * Reload requests, whether from ReloadAsync or from the optional reloader observable, go through a
  * subject into a pipeline that runs them one at a time in arrival order. Dispose cancels the
- * lazy's token and tears down the reloader and reload subscriptions.
+ * lazy's token, tears down the reloader and reload subscriptions, and ends every ReloadAsync call
+ * that is still waiting as cancelled. A reloader that fails is logged and triggers nothing more;
+ * ReloadAsync keeps working after that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
         private readonly Func<CancellationToken, Task<IReadOnlyCollection<T>>> _taskFunc;
         /// <summary>
         /// Each reload request carries its own completion source; the pipeline completes it when
-        /// that reload finishes.
+        /// that reload finishes, unless disposal has cancelled it before that.
         /// </summary>
         private readonly Subject<TaskCompletionSource<bool>> _reloadRequested = new Subject<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Cancelled by Dispose. Tells a load stopped by disposal from one that failed, and ends
+        /// the reload requests that the pipeline can no longer complete.
+        /// </summary>
+        private readonly CancellationToken _cleanupToken;
         /// <summary>
         /// Plain Subject, so a subscriber sees only collections loaded after it subscribes.
         /// </summary>
@@ -44,13 +51,20 @@
             var cleanupCancellation = new CancellationDisposable();
             _cleanup = new CompositeDisposable(cleanupCancellation);
             _taskFunc = taskFunc;
-            _listItemsLazy = new AsyncLazy(listItemsAsync, cleanupCancellation.Token);
+            _cleanupToken = cleanupCancellation.Token;
+            _listItemsLazy = new AsyncLazy(listItemsAsync, _cleanupToken);
 
             if (reloader != null)
             {
                 // Reloads triggered by the reloader carry a completion source that nobody awaits,
-                // so their outcome shows only in the log.
-                _cleanup.Add(reloader.Subscribe(_ => _reloadRequested.OnNext(new TaskCompletionSource<bool>())));
+                // so a failure of theirs shows only in the log.
+                // An error of the reloader itself is logged as well. Without a handler Rx would
+                // rethrow it on whatever thread raised it.
+                _cleanup.Add(reloader.Subscribe(
+                    _ => _reloadRequested.OnNext(new TaskCompletionSource<bool>()),
+                    exception => Log.Error(
+                        exception,
+                        "The reloader for " + typeof(T).Name + " items failed; it will trigger no further reloads.")));
             }
  
             var reloadRequesedSub = _reloadRequested
@@ -84,12 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Requests a reload and waits for its outcome. Throws the loader's exception if the reload
+        /// fails, and an <see cref="OperationCanceledException"/> if this task is disposed before
+        /// the reload has finished.
+        /// </summary>
         public async Task ReloadAsync()
         {
             var request = new TaskCompletionSource<bool>();
-            _reloadRequested.OnNext(request);
 
-            await request.Task.ConfigureAwait(false);
+            // Dispose drops the pipeline together with the requests still queued in it, so nothing
+            // else would complete them. The callback runs at once if disposal has already happened.
+            using (_cleanupToken.Register(() => request.TrySetCanceled()))
+            {
+                _reloadRequested.OnNext(request);
+
+                await request.Task.ConfigureAwait(false);
+            }
         }
 
         private async Task reloadAsync(TaskCompletionSource<bool> tcs)
@@ -99,14 +124,21 @@
                 // The reset forces the loader to run again rather than reuse the cached result.
                 _listItemsLazy.Reset();
                 await Run().ConfigureAwait(false);
-                tcs.SetResult(true);
+                // Disposal may have cancelled the request already, hence the Try variants here.
+                tcs.TrySetResult(true);
+            }
+            catch (OperationCanceledException) when (_cleanupToken.IsCancellationRequested)
+            {
+                // Stopped by Dispose, which is no failure. A cancellation from any other source,
+                // such as a timeout inside the loader, is handled as an error below.
+                tcs.TrySetCanceled();
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "");
                 // The failure is passed to the ReloadAsync caller but not rethrown, so the reload
                 // pipeline keeps running.
-                tcs.SetException(exception);
+                tcs.TrySetException(exception);
             }
         }
 
